The back-navigation template loader can only produce one look. The green background resource, the white chevron image, the white back action and title colour, the platform back label and the 11-point title size are all fixed inside the loader. Any other colour or label variant of the same bar plus content layout needs a full copy of this loader, and the copies drift apart over time. The loader should let whoever creates it choose these appearance details. When nothing is chosen, every existing page must keep exactly today's look and behaviour.

Today `LoadDataTemplate` builds a zero-spacing `StackLayout` with a `NavigationProgressBar` on top and a `ContentPresenter` below. Every visual detail of the bar is written straight into that method. The background comes from `ProvideValue` with a `StaticResourceExtension` keyed "PeltebexGreen400". The back image is `ImageSource.FromFile ("ChevronLeftWhite")`. The back label is an `OnPlatformExtension` with an empty string on Android and "Back" on iOS. The action and title text colours are both `Color.White`, and the title font size is `11.0`. The only state the loader carries is `parentValues` and `root`, which the creator assigns before loading.

That arrangement fits one template and nothing else. The program already holds several more loaders of the same shape, for green and purple back variants and for close variants. Their existence suggests the pattern is "copy the loader, change a colour key". A purple back bar would be a line-for-line duplicate of this method with a different resource key. The tap handler, the template bindings for `TotalSteps`, `CurrentStep` and `Title`, and the content presenter would all be repeated.

I want the loader to carry its appearance as state, the same way it already carries `root` and `parentValues`. The creator already sets fields on the instance before calling `LoadDataTemplate`, so more fields fit that flow. They need field initialisers holding today's values, so a creator that sets nothing gets the current green bar unchanged. The fields are a background resource key, a back image file name, an optional back label override, one foreground colour shared by the back action and the title, and the title font size.

The code itself suggests another route: add constructor parameters. But the constructor is public and parameterless, and creators rely on it and assign fields afterwards. Changing its signature would break them, and an overload would duplicate the defaults. A subclass per variant is not possible either, because the class is sealed. Plain internal fields with initialisers keep the parameterless constructor working and match how `root` and `parentValues` are already supplied.

For the background I keep going through `ProvideValue` with a `StaticResourceExtension`. Only the key changes from the literal to `backgroundColorKey`, so the lookup still walks the target, parent and `parentValues` chain as before. A missing key still fails the same way as today. I deliberately do not take a `Color` for the background. Going through the dictionary keeps variants tied to the palette resources instead of hard-coded colours.

The back label needs more care. Today it is always resolved through the `OnPlatformExtension`. I treat `leftActionLabelText` as an override: when it is null, the platform extension runs exactly as before, and when it is set, that text is used on every platform. An explicitly empty override therefore means no label anywhere. That is different from null, and I keep the distinction by using a null-coalescing fallback rather than a check for empty strings. The comment above that line currently says the text is empty on Android and "Back" on iOS. That stays true only for the default, so it has to mention the override.

For the image, a null `leftActionImageFile` means the bar gets no explicit back image source. In that case `LeftActionImageSourceProperty` is not set at all, so the property keeps whatever default the bar has. It is not forced to a null source. Today the property is always set, and with the default file name it still is, to the same file.

The foreground colour replaces both `Color.White` literals, the one on `LeftActionColorProperty` and the one on `TitleTextColorProperty`. One shared field keeps a variant from ending up with a white chevron next to a dark title by accident. `titleFontSize` replaces the `11.0` passed to `TitleFontSizeProperty`. The header comment and the constructor's summary describe which state the creator must supply, so both need updating. The constructor summary's "both fields" stops being accurate once the class has more than two fields. It should say that `root` and `parentValues` are still required while the appearance fields fall back to the green defaults.

Take a loader created as today, with only `root` and `parentValues` assigned. The background resolves "PeltebexGreen400", the image source is "ChevronLeftWhite", and the label is "" on Android and "Back" on iOS. The action and title colours are `Color.White` and the title size is 11.0. Under the new lines those values come from the field defaults and are identical.

Now take a loader whose creator also sets `backgroundColorKey` to another palette key and `leftActionLabelText` to "Cancel". Today that is impossible without copying the method. Afterwards the background resolves from the other key and the label reads "Cancel" on both platforms. The bindings, the tap handler on `root.NavigationBar_LeftActionTapped` and the filling `ContentPresenter` are untouched.

A test should pin down several things. A default-constructed loader with only `root` and `parentValues` set must yield the same property values as now. A null label override must still give the platform values. An empty override must give an empty label on both platforms. A null image file must leave `LeftActionImageSourceProperty` unset. The foreground colour must reach both the action colour and the title colour.

@@ -4,6 +4,9 @@
  * are resolved through ProvideValue, which gives each markup extension a target chain of element,
  * parent, then parentValues. Both root and parentValues must be assigned before LoadDataTemplate
  * runs, since the tap handler comes from root and every ProvideValue call copies parentValues.
+ * The bar's background resource, back image, back label, foreground colour and title size are
+ * read from loader fields that default to the green template, so other colour or label
+ * variants can reuse this loader instead of copying it.
  */
 using Simplicity.UI.XF;
 using System;
@@ -25,15 +28,22 @@
 				layout.SetValue (StackLayout.SpacingProperty, 0.0);
 
 				var navigationBar = new NavigationProgressBar ();
-				navigationBar.BackgroundColor = (Color)ProvideValue (new StaticResourceExtension {Key = "PeltebexGreen400"}, navigationBar, layout, VisualElement.BackgroundColorProperty, nameScope, 43, 33);
-				navigationBar.SetValue (NavigationProgressBar.LeftActionImageSourceProperty, ImageSource.FromFile ("ChevronLeftWhite"));
-				// The label text is empty on Android and "Back" on iOS.
-				navigationBar.LeftActionLabelText = (string)ProvideValue (new OnPlatformExtension {Android = "", iOS = "Back"}, navigationBar, layout, NavigationProgressBar.LeftActionLabelTextProperty, nameScope, 45, 37);
-				navigationBar.SetValue (NavigationProgressBar.LeftActionColorProperty, Color.White);
+				// The background is still looked up as a static resource, so variants stay tied to
+				// the palette entries rather than to literal colours.
+				navigationBar.BackgroundColor = (Color)ProvideValue (new StaticResourceExtension {Key = backgroundColorKey}, navigationBar, layout, VisualElement.BackgroundColorProperty, nameScope, 43, 33);
+				// A null image file leaves the bar's own default image source in place.
+				if (leftActionImageFile != null)
+					navigationBar.SetValue (NavigationProgressBar.LeftActionImageSourceProperty, ImageSource.FromFile (leftActionImageFile));
+				// Unless leftActionLabelText overrides it on every platform, the label text is
+				// empty on Android and "Back" on iOS.
+				navigationBar.LeftActionLabelText = leftActionLabelText
+					?? (string)ProvideValue (new OnPlatformExtension {Android = "", iOS = "Back"}, navigationBar, layout, NavigationProgressBar.LeftActionLabelTextProperty, nameScope, 45, 37);
+				navigationBar.SetValue (NavigationProgressBar.LeftActionColorProperty, foregroundColor);
 				// The handler is bound to the root instance, so root must already be set here.
 				navigationBar.LeftActionTapped += root.NavigationBar_LeftActionTapped;
 				navigationBar.LeftActionFontFamily = (string)ProvideValue (new StaticResourceExtension {Key = "PeltebexSixInch"}, navigationBar, layout, NavigationProgressBar.LeftActionFontFamilyProperty, nameScope, 48, 37);
-				navigationBar.SetValue (NavigationProgressBar.TitleTextColorProperty, Color.White);
+				// The title shares the back action's colour so a variant cannot mix them by accident.
+				navigationBar.SetValue (NavigationProgressBar.TitleTextColorProperty, foregroundColor);
 				// Template bindings resolve against the templated parent, so the step values come
 				// from that parent's BindingContext, while the title comes from its own Title
 				// property.
@@ -44,7 +54,7 @@
 				navigationBar.SetBinding (NavigationProgressBar.TitleTextProperty,
 					((IMarkupExtension<BindingBase>)new TemplateBindingExtension {Path = "Title"}).ProvideValue (null));
 				navigationBar.TitleFontFamily = (string)ProvideValue (new StaticResourceExtension {Key = "PeltebexFootLong"}, navigationBar, layout, NavigationProgressBar.TitleFontFamilyProperty, nameScope, 53, 37);
-				navigationBar.SetValue (NavigationProgressBar.TitleFontSizeProperty, 11.0);
+				navigationBar.SetValue (NavigationProgressBar.TitleFontSizeProperty, titleFontSize);
 				layout.Children.Add (navigationBar);
 
 				var contentPresenter = new ContentPresenter ();
@@ -83,7 +93,33 @@
 			internal ControlTemplates root;
 
 			/// <summary>
-			/// Leaves both fields unset; the creator assigns them before loading.
+			/// Key of the static resource used as the bar background.
+			/// </summary>
+			internal string backgroundColorKey = "PeltebexGreen400";
+
+			/// <summary>
+			/// File name of the back image; null leaves the bar without an explicit image source.
+			/// </summary>
+			internal string leftActionImageFile = "ChevronLeftWhite";
+
+			/// <summary>
+			/// Back label used on every platform; null keeps the platform-dependent default.
+			/// </summary>
+			internal string leftActionLabelText;
+
+			/// <summary>
+			/// Colour shared by the back action and the title text.
+			/// </summary>
+			internal Color foregroundColor = Color.White;
+
+			/// <summary>
+			/// Font size of the title text.
+			/// </summary>
+			internal double titleFontSize = 11.0;
+
+			/// <summary>
+			/// Leaves root and parentValues unset; the creator assigns them before loading. The
+			/// appearance fields keep the green template's values unless the creator changes them.
 			/// </summary>
 			public NavigationProgressBarBackTemplateLoader ()
 			{
